Generate acts on choices the user can no longer see or change. If mail is ticked for Excel output and the user then switches to preview, the greyed-out tick still counts, so a missing mail address stops the preview. Likewise, a period override ticked before the report becomes event-based, or a "latest N" override ticked before it becomes period-based, still shapes the report from a hidden group.

Generate should use only the choices that apply to the current report type and output. Ticks should stay remembered for when they apply again, and choices that do apply should work as today.

The control already has firm rules about which choices make sense. enableControls shows the event group when repPerUnit is IVLUNIT.EVENT and the period group otherwise, and it enables checkMail only for Excel, print, or HTML in MHTML format with the book page type. Those rules drive only what is drawn. Greying out or hiding a checkbox in WinForms does not clear its Checked value, and the code behind Generate reads Checked directly.

The mail tick is the plainest case. The click handler tests checkMail.Checked for the address check and passes the same raw value to rep.generate. Suppose the user picks Excel, ticks mail, then picks preview while mailAddr is empty. checkMail is now disabled but still ticked, so the handler shows IDS_MSG_MAILADDRMISSING and sets exportOk to false. The preview is refused over a setting it does not need, and the box cannot be unticked without leaving preview first. With an address present, the generator receives preview together with a true mail flag, a combination the screen does not offer.

The overrides have the same flaw. The value for the latest events comes from checkOverruleEvt.Checked alone. With numLatest at 5 and the box ticked, a configuration that has moved from an event to an ordinary period still sends 5. What the generator then does is outside this control, but a limit from a hidden group probably changes the content of the report, and nothing on screen explains why.

The reverse direction matters too. getEndTime and zone both look at checkOverRule.Checked. If the user overrode a period and the report later becomes event-based, the period group disappears, yet its end time and its UTC box still win. With checkUTC unticked and the configured utc flag true, zone returns TIMEZONE.LOCAL for a report whose configuration asks for UTC.

So the need is one answer to the question of whether a choice applies, used both for drawing the controls and for generating. I want isEventReport to hold the unit test and mailPossible to hold the mail rule, with enableControls calling both. Then the display and the click cannot drift apart when somebody changes one of the rules. On top of these sit periodOverruled, latestEvents and mailWanted, which combine the rule with the user's tick.

The obvious alternative is to untick the boxes in enableControls whenever they stop applying. I reject that because it throws away what the user entered. Someone who glances at a preview between two Excel runs would lose the mail tick silently, and a changed report unit would wipe an override that becomes valid again when the unit goes back. Clearing checkOverRule also fires its CheckedChanged handler, which brings extra events into a method that is itself run from such handlers.

Another tempting route is to test checkMail.Enabled and groupEvent.Visible at click time. Visible in WinForms also depends on the parents being visible, and both properties only reflect the last time enableControls ran. Asking the configuration directly is sturdier and reads the same fields the display uses. It does mean the click follows the current m_options even if the screen has not been refreshed since a change, which I consider the right side to err on.

The export checks need the effective mail value as well, and they are three nested blocks in the middle of the handler. I would move them into checkExport, which takes the location and the mail flag, picks at most one message and shows it in one place. The order stays as it is: mail address first, then the Excel folder and file name, then the HTML folder and name. Today a failed check prevents the later ones through exportOk, and an else-if chain gives the same result of one message per click.

The Excel rule has a subtlety worth keeping. A missing folder or file name is tolerated when mailing is ticked, because the present code shows the error only if checkMail is not checked. With radioXL selected, mailPossible is always true, so mailWanted equals the raw tick and the exemption holds exactly as before. The HTML rule has no such exemption, and I keep it without one: a mailed HTML report still needs its folder, and its htmlName when useUserHTMLname is set.

HTML has one more case that changes. If mail was ticked for Excel and the output is now HTML in some format other than MHTML, or with another page type, the box is greyed. At present an empty mailAddr blocks that export too. Under the new rule mailPossible returns false, the address is not asked for, and the generator gets false for mail. HTML as MHTML with the book page type still mails when ticked and still demands an address.

Running the earlier examples through the new rules: preview with a leftover mail tick and an empty address gives mailWanted false, checkExport true, and a preview that goes ahead. The leftover latest value of 5 on a period report becomes -1, which already means no limit. On an event report with the box ticked it stays 5. The event report with the hidden period override gets the zero time from getEndTime and TIMEZONE.UTC from zone when the configured flag says so.

I leave the start time alone. It has no override of its own and is handed over for every kind of report, so whether it matters for events is the generator's affair. I also leave the call to checkExport where the checks run now, so a click that is stopped still goes through the same cleanup of the temporary copy and reselection of the sheet. That keeps the change to which choices count, rather than to how a click proceeds.

For callers nothing moves. The workbook code constructs the control and passes its eight arguments to initialize, and the run dialog sets hideXLafterGen; neither touches the members I add, which are all private. The helpers read m_options without a null test, which is safe in enableControls because the calls sit inside its m_options check, and in the click handler because reportLocation is already read there.

A test should pin each rule in both directions: tick mail under Excel, switch to preview and expect no address error and a false flag, then switch back and expect the tick to count again. It should tick each override, change repPerUnit across IVLUNIT.EVENT, and check the end time, the zone and the latest value before and after. Last, it should confirm that Excel without a folder still fails when mail is unticked and passes when mail is ticked with an address.

@@ -164,8 +164,8 @@
 		private void enableControls() {
 			System.Globalization.CultureInfo ci = Utilities.SetXLculture();
 			if (m_options != null) {
-				groupEvent.Visible   = (m_options.reportLocation.repPerUnit == IVLUNIT.EVENT);
-				groupPeriode.Visible = (m_options.reportLocation.repPerUnit != IVLUNIT.EVENT);
+				groupEvent.Visible   = isEventReport();
+				groupPeriode.Visible = !isEventReport();
 
 				// The end fields and the UTC checkbox are editable only when the user overrides
 				// the period; otherwise the end is derived from the start.
@@ -177,9 +177,8 @@
 
 				numLatest.Enabled     = checkOverruleEvt.Checked;
 
-				// Mailing is offered for Excel and print output, and for HTML only when the
-				// configured format is MHTML with the book page type; preview never allows it.
-				checkMail.Enabled    = radioXL.Checked || radioPrint.Checked || (radioHTML.Checked && this.m_options.reportLocation.htmfFmt == HTMLFMT.MHTML && this.m_options.reportLocation.webPageType == PAGETYPE.BOOK);
+				// A disabled checkbox keeps its tick; mailWanted ignores it until it applies again.
+				checkMail.Enabled    = mailPossible();
 
 				// && binds tighter than ||, so the UTC labels show either when overriding with UTC
 				// ticked, or when not overriding and the configuration says UTC.
@@ -248,11 +247,56 @@
 		}
 
 		/// <summary>
-		/// An override takes the timezone from the UTC checkbox; otherwise it comes from the
+		/// True when the configured report unit is an event. The event group is then shown in
+		/// place of the period group.
+		/// </summary>
+		private bool isEventReport() {
+			return m_options.reportLocation.repPerUnit == IVLUNIT.EVENT;
+		}
+
+		/// <summary>
+		/// The period override counts only for period-based reports. For event-based reports the
+		/// checkbox is hidden, and a tick left in it is ignored but not cleared.
+		/// </summary>
+		private bool periodOverruled() {
+			return checkOverRule.Checked && !isEventReport();
+		}
+
+		/// <summary>
+		/// The "latest N" count for event-based reports with the override ticked; otherwise -1,
+		/// which means no limit.
+		/// </summary>
+		private int latestEvents() {
+			if (checkOverruleEvt.Checked && isEventReport())
+				return (int)numLatest.Value;
+			else
+				return -1;
+		}
+
+		/// <summary>
+		/// Mailing is offered for Excel and print output, and for HTML only when the configured
+		/// format is MHTML with the book page type; preview never allows it.
+		/// </summary>
+		private bool mailPossible() {
+			if (radioXL.Checked || radioPrint.Checked)
+				return true;
+			REPORTLOCATION loc = m_options.reportLocation;
+			return radioHTML.Checked && loc.htmfFmt == HTMLFMT.MHTML && loc.webPageType == PAGETYPE.BOOK;
+		}
+
+		/// <summary>
+		/// The mail tick counts only while the chosen output can be mailed.
+		/// </summary>
+		private bool mailWanted() {
+			return checkMail.Checked && mailPossible();
+		}
+
+		/// <summary>
+		/// A period override takes the timezone from the UTC checkbox; otherwise it comes from the
 		/// configured UTC flag.
 		/// </summary>
 		private TIMEZONE zone() {
-			if (checkOverRule.Checked) {
+			if (periodOverruled()) {
 				if (!checkUTC.Checked)
 					return TIMEZONE.LOCAL;
 				else
@@ -272,17 +316,47 @@
 		}
 
 		/// <summary>
-		/// Without an override the zero IGSSTIME is returned instead of the end shown in the
-		/// pickers.
+		/// Without a period override in effect the zero IGSSTIME is returned instead of the end
+		/// held by the pickers.
 		/// </summary>
 		private IGSS.IGSSTIME getEndTime() {
-			if (checkOverRule.Checked) {
+			if (periodOverruled()) {
 				IGSS.IGSSTIME res = (IGSSTIME)composeDate(dtDateEnd.Value, dtTimeEnd.Value);
 				return res;
 			}
 			else {
 				return IGSSTIME.zeroIGSSTime();
 			}
+		}
+
+		/// <summary>
+		/// Checks that the configuration holds what the chosen output needs. The first thing
+		/// found missing is shown as an error, and false is returned.
+		/// </summary>
+		private bool checkExport(REPORTLOCATION loc, bool mail) {
+			string msg    = null;
+			bool noFolder = loc.exportFolder == null || loc.exportFolder.Length == 0;
+
+			if (mail && (loc.mailAddr == null || loc.mailAddr.Length == 0)) {
+				// check at der er angivet adresse mm.
+				msg = Properties.Resources.IDS_MSG_MAILADDRMISSING;
+			}
+			else if (radioXL.Checked && !mail) {
+				// Excel export needs a folder, and a file name when the user-file-name option is
+				// set. A mailed Excel report may do without both.
+				if (noFolder || (loc.useUserFileName && (loc.fileName == null || loc.fileName.Length == 0)))
+					msg = Properties.Resources.IDS_MSG_XLFILENAMEMISSING;
+			}
+			else if (radioHTML.Checked) {
+				// HTML export always needs a folder, and an HTML name when the user-name option is
+				// set, whether or not it is mailed.
+				if (noFolder || (loc.useUserHTMLname && (loc.htmlName == null || loc.htmlName.Length == 0)))
+					msg = Properties.Resources.IDS_MSG_HTMLFILENAMEMISSING;
+			}
+
+			if (msg != null)
+				System.Windows.Forms.MessageBox.Show(msg, Properties.Resources.IDS_CAPTION_RMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+			return msg == null;
 		}
 
 		private void butGenerate_Click(object sender, System.EventArgs e) {
@@ -305,41 +379,15 @@
 
 				IGSSTIME start   = getStartTime();
 				IGSSTIME end     = getEndTime();
-				// -1 means no "latest N events" limit; when the override is on, numLatest supplies
-				// a value from 0 to 9999.
-				int      lastest = checkOverruleEvt.Checked?(int)numLatest.Value:-1;
+				// Only choices that apply to the report type and output are used; ticks in hidden
+				// or disabled checkboxes are ignored.
+				int      lastest = latestEvents();
+				bool     mail    = mailWanted();
 
 				// Check eksport flag og filnavn
-				REPORTLOCATION loc = m_options.reportLocation;
-				// Each failed check below shows an error and blocks generation. Cleanup still
-				// runs, so the temp copy is deleted and the sheet is reselected.
-				bool exportOk = true;
-				if (checkMail.Checked) {
-					// check at der er angivet adresse mm.
-					if (loc.mailAddr == null || loc.mailAddr.Length == 0) {
-						System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_MSG_MAILADDRMISSING, Properties.Resources.IDS_CAPTION_RMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-						exportOk = false;
-					}
-				}
-				if (exportOk && radioXL.Checked) {
-					// Excel export needs a folder, and a file name when the user-file-name option
-					// is set. When mailing is ticked, this check is skipped and generation
-					// proceeds.
-					if (loc.exportFolder == null || loc.exportFolder.Length == 0 || (loc.useUserFileName && (loc.fileName == null || loc.fileName.Length == 0))) {
-						if (!checkMail.Checked) {
-							System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_MSG_XLFILENAMEMISSING, Properties.Resources.IDS_CAPTION_RMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-							exportOk = false;
-						}
-					}
-				}
-				// HTML export always needs a folder, and an HTML name when the user-name option is
-				// set, whether or not mail is ticked.
-				if (exportOk && radioHTML.Checked) {
-					if (loc.exportFolder == null || loc.exportFolder.Length == 0 || (loc.useUserHTMLname && (loc.htmlName == null || loc.htmlName.Length == 0))) {
-						System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_MSG_HTMLFILENAMEMISSING, Properties.Resources.IDS_CAPTION_RMS, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-						exportOk = false;
-					}
-				}
+				// A failed check shows an error and blocks generation. Cleanup still runs, so the
+				// temp copy is deleted and the sheet is reselected.
+				bool exportOk = checkExport(m_options.reportLocation, mail);
 					
 				if (exportOk) {
 					rep.generate(defFileName, // default definition file
@@ -352,7 +400,7 @@
 								 radioPrint.Checked,
 								 radioXL.Checked,
 								 this.radioHTML.Checked, // generer web side
-								 checkMail.Checked, // mail XL as attachement
+								 mail,        // mail XL as attachement
 								 "",          // mail subject
 								 false,       // subset
 								 this.m_argsDlg.arguments,
